The packet that closes a file transfer carries the file's CRC32 as raw data bytes, and every sender and receiver has to know that and convert it by hand. Let the packet itself write and read that checksum, so both ends agree on its layout.

FileData is a plain byte array that starts out empty, and nothing beside it says that it means something different when the piece is the last one. The convention lives in the callers: CmdMove fills the closing piece with BitConverter.GetBytes over its CRC, while the adapter side checks for a length of 4 and calls BitConverter.ToUInt32. The sender also has to remember to mark the piece as an end. That knowledge belongs to the packet's own format, so I want it here.

I add SetEnd, which sets CmdTypee to End and stores the checksum together, because one without the other makes a wrong piece. For reading, EndCrc is a nullable uint. A plain uint would not do, since 0 is a legitimate CRC32 and could not also stand for "no checksum". A settable property is tempting, but assigning it would quietly change the piece's type, and assigning null would have no clear meaning; a named method is more honest. Another field in the body is out of the question, as it would alter what goes over the wire.

Take the checksum 0x12345678. Today a caller builds the array itself and, on a little-endian machine, stores 78 56 34 12 in FileData. SetEnd(0x12345678) stores the same four bytes, because it uses the same BitConverter call, and EndCrc gives 0x12345678 back. For an end piece whose data is empty or three bytes long, EndCrc is null instead of ToUInt32 throwing. A data piece that happens to hold four bytes also gives null, since those are file content.

FileData stays an ordinary settable property, so callers that fill or parse it themselves keep working and can move over later. BitConverter needs the System import. A test should encode a piece after SetEnd, decode it and compare EndCrc, include a checksum of 0, and pin null for a four-byte data piece and for an end piece of the wrong length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using Network;
@@ -45,10 +46,33 @@
 
         public byte[] FileData { get; set; } = new byte[0];
 
+        /// <summary>
+        /// The whole file's CRC32, which an end piece carries as its data (see SetEnd); null for a
+        /// data piece, or when the data is not 4 bytes long.
+        /// </summary>
+        public uint? EndCrc
+        {
+            get
+            {
+                if (CmdTypee != CmdType.End || FileData.Length != sizeof(uint))
+                    return null;
+                return BitConverter.ToUInt32(FileData, 0);
+            }
+        }
+
         public PacketSendZwjFile()
         {
             Cmd = PacketDefine.CMD_EX;
             CmdEx = CMD_SEND_ZWJ_FILE;
+        }
+
+        /// <summary>
+        /// Makes this the piece that ends a transfer, with the whole file's CRC32 as its data.
+        /// </summary>
+        public void SetEnd(uint crc)
+        {
+            CmdTypee = CmdType.End;
+            FileData = BitConverter.GetBytes(crc);
         }
 
         public override void Encode(List<byte> data)
